The key-press tests check whether the text box would lose a refused key only for a letter in the decimal filter. The hex, host name and real number cases look at the return value alone. They should also pin down whether the typed character reaches the user.

In Windows Forms, what the user sees in a text box depends on the Handled flag of the key event, not on what a filter method returns. The test says as much in its comment on the refused 'a', and that is the only key whose flag it checks. The hex, host name and real number cases create their KeyPressEventArgs inside the call, so the event is gone once the boolean comes back and nobody can look at its flag.

That leaves two faults unnoticed. A filter could return true and still mark the key Handled, so a permitted character would silently never appear. Or the real number filter could return false for '.' without setting the flag, and the text box would take the extra point. Take 'F' in the hex filter: today the test passes as soon as the call returns true, whatever the flag says. With the event held in a local, it also requires Handled to be false. For '.' typed into "1.5" at position 1, today only the false result counts; afterwards Handled must be true as well.

I keep each event in a named local and assert on it right after the call, which is how the 'a' case already works. A theory over characters would be shorter per row, but the filters take different arguments, so it would need delegates or a switch and would read worse than plain assertions. The inputs, the expected return values and the remarks on '.' and the leading sign stay as they are.

A fresh KeyPressEventArgs starts with Handled false, so the accepted cases hold as long as the filters leave the flag alone on success. They probably do, and the refused '.' is probably marked just as 'a' is, but running the test has to confirm both. The summary at the top should also say that the flag is covered, since it is half of what these filters promise.

@@ -1,5 +1,6 @@
 /*
- * Tests the input helpers: the key-press filters and the text and value-range checks in
+ * Tests the input helpers: the key-press filters (their result and whether the key is marked
+ * Handled) and the text and value-range checks in
  * RangeChecker and DataTypeUtil, MELSEC device address checking and normalising, DevDef parsing,
  * and ColumnSorter ordering for each column type. Each theory row gives an input and the outcome
  * expected for it.
@@ -22,12 +23,23 @@
             // A refused key is marked Handled, which in Windows Forms keeps the character out of
             // the text box.
             Assert.True(letter.Handled);
-            Assert.True(RangeChecker.KeyPressHexNumCheck(new KeyPressEventArgs('F')));
-            Assert.True(RangeChecker.KeyPressHostNameCheck(new KeyPressEventArgs('-')));
-            Assert.True(RangeChecker.KeyPressRealNumCheckEX("1.5", 3, 0, new KeyPressEventArgs('e')));
+            // An accepted key is left unhandled, so the text box still receives the character.
+            var hexDigit = new KeyPressEventArgs('F');
+            Assert.True(RangeChecker.KeyPressHexNumCheck(hexDigit));
+            Assert.False(hexDigit.Handled);
+            var hyphen = new KeyPressEventArgs('-');
+            Assert.True(RangeChecker.KeyPressHostNameCheck(hyphen));
+            Assert.False(hyphen.Handled);
+            var exponent = new KeyPressEventArgs('e');
+            Assert.True(RangeChecker.KeyPressRealNumCheckEX("1.5", 3, 0, exponent));
+            Assert.False(exponent.Handled);
             // The same text "1.5" accepts 'e' but refuses '.'.
-            Assert.False(RangeChecker.KeyPressRealNumCheckEX("1.5", 1, 0, new KeyPressEventArgs('.')));
-            Assert.True(RangeChecker.KeyPressRealNumCheckEX("", 0, 0, new KeyPressEventArgs('-')));   // a negative number starts with its sign
+            var secondPoint = new KeyPressEventArgs('.');
+            Assert.False(RangeChecker.KeyPressRealNumCheckEX("1.5", 1, 0, secondPoint));
+            Assert.True(secondPoint.Handled);
+            var sign = new KeyPressEventArgs('-');
+            Assert.True(RangeChecker.KeyPressRealNumCheckEX("", 0, 0, sign));   // a negative number starts with its sign
+            Assert.False(sign.Handled);
             Assert.True(RangeChecker.ContainsAsciiControlChars("a\tb"));
             // MidB counts bytes: from "abあい", skipping 1 byte and taking 3 gives 'b' (one byte)
             // plus 'あ' (two bytes).
